The PIDL wrapper can only go down the shell namespace. Callers build child lists by combining raw pointers, but a PIDL cannot say which folder contains its item, how deep in the namespace it sits, whether it is the desktop itself, or whether it lies inside another item. Anyone who wants to move up to the containing folder, or check that a chosen item sits under an allowed root, has to deal with raw id-lists by hand. The wrapper should answer these questions itself, release any native memory it takes along the way, and treat the desktop and disposed instances sensibly.

Today the class owns an absolute ITEMIDLIST through m_Ptr. It gives the path, the display name and the attributes of the item, and it compares two lists with ILIsEqual. The only structural operation offered is the public ILCombine import. Elsewhere in the program, ShellFolder and SbShellItem use it to append a child id to a folder's pointer and wrap the result. So movement through the namespace runs one way only. Nothing here gives the containing folder of an item, and nothing says whether one item lies beneath another.

A caller that wants the parent today has to clone the pointer, strip the last id itself and wrap the result. The API that strips the id, ILRemoveLastID, is not even imported. Finding out whether a selection lies below some root is harder still. The fallbacks are comparing Path strings, which is empty for virtual folders like Computer, or walking the list's bytes. These questions belong in the one class that owns the id-list, so I want to answer them there.

I plan five members, all about where the item sits in the namespace. A Depth property counts the item ids in the list. An IsRoot property says the list is empty, which is how the desktop is named. A Parent property returns a new PIDL for the containing folder. IsParentOf and IsChildOf say whether one item contains another, either directly or at any depth. The class summary gets a short addition saying that the class also answers where the item sits.

For Parent I go the documented way: ILClone the pointer, then ILRemoveLastID on the clone. ILRemoveLastID changes the list in place, so the clone is needed. Running it on m_Ptr would quietly turn this instance into its own parent. ILRemoveLastID returns FALSE when there is no id left to remove, which is the desktop's empty list. In that case I free the clone and return null rather than a second empty list, so "no parent" is easy to test for. If ILClone itself returns zero, Parent also returns null. A successful result is wrapped with clone set to false, so the new PIDL owns the clone and frees it through its own Dispose or finaliser.

Parent is a property that allocates. The caller owns a fresh object each time, so the doc comment says so. I considered caching the parent on the instance, but that would tie two lifetimes together, and Dispose on the child would then have to decide about the parent. A new object per call matches how the constructors already work: the instance owns exactly one native list.

For containment I import ILIsParent, which takes the two lists and a BOOL for immediate. With immediate set, it asks whether the second list is exactly one id longer and shares every earlier id with the first. Without it, the second list only needs to begin with the first. I am not sure whether the shell counts an identical list as its own parent when immediate is false. So IsParentOf first rules that case out explicitly with ILIsEqual, which the class already imports. "An item is not its own parent" then holds however the shell behaves. IsChildOf is the same question asked from the other side. It just calls IsParentOf on the argument, so the two can never disagree.

Depth walks the list directly. An ITEMIDLIST is a series of SHITEMID records, each starting with a two-byte cb that counts its own length, and a cb of zero ends the list. I read cb at a running offset with Marshal.ReadInt16, cast it to ushort because cb is unsigned, add it to the offset and count until I reach zero. Using an int offset into the same base pointer avoids pointer arithmetic on IntPtr. Marshal is already in scope through System.Runtime.InteropServices, so no new using is needed. IsRoot reads only the first cb and tests it against zero. It does not walk the whole list just to compare the count with zero.

An instance can hold a zero pointer. This happens after Dispose, because Free sets m_Ptr to IntPtr.Zero. It can probably also happen when ILCreateFromPath fails for a path that does not exist, since the constructor stores whatever comes back. Reading cb through a zero pointer would be an access violation, not a managed exception. So each new member checks the pointer first: Depth gives 0, IsRoot gives false, Parent gives null and IsParentOf gives false. IsRoot needs that check by itself. Otherwise a disposed instance would report that it names the desktop, just because its depth also comes out as 0.

Take the PIDL made from the path C:\Windows. Under the usual namespace layout its list probably holds three ids: Computer, the C: drive and Windows. Today a caller can read its Path and DisplayName but cannot step upward. With the new members, Depth probably gives 3 and IsRoot gives false. Parent gives a new PIDL whose Path is probably C:\ and whose Depth is 2. Desktop.IsParentOf on the Windows PIDL with immediate false gives true, while with immediate true it gives false, since Windows sits three levels down.

Now take PIDL.Desktop itself. Its list comes from SHGetSpecialFolderLocation for the desktop and is empty. Depth gives 0, IsRoot gives true, and Parent gives null because ILRemoveLastID has nothing to remove. Desktop.IsParentOf(Desktop, false) gives false because of the explicit equality check. IsChildOf on the Windows PIDL against Desktop gives true when immediate is false.

Nothing existing changes. The constructors, Ptr, Path, DisplayName, Attributes, IsFolder, Equals, GetHashCode, Dispose and the public ILCombine import keep their signatures and behaviour. The new imports are private, like the other helpers apart from ILCombine. Code that builds child PIDLs with ILCombine compiles and runs as before. Code that now wants to move upward or test containment can use the wrapper instead of raw pointers. The Predicate of PIDL used by the browse control could probably make use of IsChildOf to limit what is offered, but that is for its callers to decide.

Both imports follow the existing pattern: shell32.dll, and a Bool return marshalled as UnmanagedType.Bool. ILIsParent also marshals its fImmediate argument as UnmanagedType.Bool, because the native parameter is a four-byte BOOL. I place each import next to its closest relative, ILRemoveLastID beside ILClone and ILIsParent beside ILIsEqual, so the block stays grouped by purpose.

A test should pin down the following. Desktop has Depth 0, IsRoot true and a null Parent. A PIDL built from an existing directory has a Parent whose Path equals the directory's parent path. Repeatedly taking Parent from that directory reaches the desktop after exactly Depth steps. IsParentOf holds for the real parent with immediate true and false, holds for the grandparent only with immediate false, and is false for an item against itself. IsChildOf mirrors IsParentOf in every one of those cases. A disposed instance reports Depth 0, IsRoot false and a null Parent without faulting, and disposing a Parent result leaves the original instance usable.

@@ -5,7 +5,8 @@
 namespace Braveren.AppFramework.WPF.Shell
 {
     /// <summary>
-    /// Owns an absolute ITEMIDLIST and answers the shell's questions about the item it names.
+    /// Owns an absolute ITEMIDLIST and answers the shell's questions about the item it names,
+    /// including where that item sits in the namespace: its depth, its parent and its ancestors.
     /// </summary>
     public class PIDL : IDisposable
     {
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// The number of item ids in the list; 0 for the desktop.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                if (m_Ptr == IntPtr.Zero)
+                {
+                    return 0;
+                }
+                int depth = 0;
+                int offset = 0;
+                ushort cb = (ushort)Marshal.ReadInt16(m_Ptr, offset);
+                while (cb != 0)
+                {
+                    depth++;
+                    offset += cb;
+                    cb = (ushort)Marshal.ReadInt16(m_Ptr, offset);
+                }
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// True when the list is empty, that is, when it names the desktop itself.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return m_Ptr != IntPtr.Zero && Marshal.ReadInt16(m_Ptr) == 0; }
+        }
+
+        /// <summary>
         /// The file system path, empty for virtual folders such as Computer.
         /// </summary>
         public string Path
@@ -93,6 +126,32 @@
         }
 
         /// <summary>
+        /// A new PIDL of the folder that contains this item, or null for the desktop.
+        /// The caller owns the result and should dispose of it.
+        /// </summary>
+        public PIDL Parent
+        {
+            get
+            {
+                if (m_Ptr == IntPtr.Zero)
+                {
+                    return null;
+                }
+                IntPtr parent = ILClone(m_Ptr);
+                if (parent == IntPtr.Zero)
+                {
+                    return null;
+                }
+                if (!ILRemoveLastID(parent))
+                {
+                    ILFree(parent);
+                    return null;
+                }
+                return new PIDL(parent, false);
+            }
+        }
+
+        /// <summary>
         /// Compares the id-lists, not the references.
         /// </summary>
         public override bool Equals(object obj)
@@ -106,6 +165,27 @@
             return Path.GetHashCode();
         }
 
+        /// <summary>
+        /// Whether this item contains other: directly when immediate is set, otherwise at any depth.
+        /// An item is not its own parent.
+        /// </summary>
+        public bool IsParentOf(PIDL other, bool immediate)
+        {
+            if (other == null || m_Ptr == IntPtr.Zero || other.m_Ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return !ILIsEqual(m_Ptr, other.m_Ptr) && ILIsParent(m_Ptr, other.m_Ptr, immediate);
+        }
+
+        /// <summary>
+        /// Whether other contains this item: directly when immediate is set, otherwise at any depth.
+        /// </summary>
+        public bool IsChildOf(PIDL other, bool immediate)
+        {
+            return other != null && other.IsParentOf(this, immediate);
+        }
+
         public void Dispose()
         {
             Free();
@@ -131,11 +211,19 @@
         private static extern IntPtr ILClone(IntPtr pidl);
 
         [DllImport("shell32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ILRemoveLastID(IntPtr pidl);
+
+        [DllImport("shell32.dll")]
         private static extern void ILFree(IntPtr pidl);
 
         [DllImport("shell32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ILIsEqual(IntPtr pidl1, IntPtr pidl2);
+
+        [DllImport("shell32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ILIsParent(IntPtr pidl1, IntPtr pidl2, [MarshalAs(UnmanagedType.Bool)] bool fImmediate);
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "ILCreateFromPathW")]
         private static extern IntPtr ILCreateFromPath(string pszPath);
